Each parameter row can say whether an incoming argument belongs to it and can take a fresh argument, but handing an argument to the right rows is left to every caller. Nothing in the contract helps a caller spare a row the user has modified, so a refresh can be applied over a pending change. Provide one shared way to deliver an argument to a set of rows: every matching row takes it, the caller learns how many did, and modified rows can optionally be left alone. By default modified rows are updated too. Existing row implementations must keep compiling unchanged.

The contract already describes both halves of the job. IsDataModelParameter tells whether an argument belongs to a row, and its comment says this exists so that incoming updates can be routed to the matching control. UpdateArgument applies a fresh argument to a row that already exists. What is missing is the step between them: nothing here takes several rows and one argument and brings them together. Any code that holds a set of rows has to write that loop itself.

The loop is short, but it hides a decision. IsModified sits on the same contract and is probably how a row records that the user has changed something not yet sent. Neither the comment on IsDataModelParameter nor the one on UpdateArgument mentions it, so a caller following those comments asks the first, calls the second, and never considers a pending change. Whether an implementation protects itself inside UpdateArgument is not promised anywhere in its description, so I treat the decision as the caller's and give it a visible place.

The obvious home would be another member on the interface, but that is wrong for two reasons. HmiParameterControl implements this interface, and a new member without a body would stop it compiling. A member with a body depends on language and runtime support that I would have to check for this project first. The work also concerns a set of rows rather than one row, so it does not belong on a single row anyway. An extension method over a sequence of rows, in the same namespace, needs only the members that exist and leaves every implementer alone.

I make the sparing of modified rows an optional argument that is off by default. With it off, the call does exactly what the existing comments suggest: ask each row, then update each match. Skipping silently by default would be a surprise, because a row could show an old value with nothing telling the caller why. A caller that refreshes while the user is typing can ask for the protection explicitly, and the comments on IsModified and UpdateArgument should point there so the choice is found from either side.

Take three rows where only the second belongs to the argument and has IsModified true. Today a caller that follows the comments gets false, true, false from IsDataModelParameter and calls UpdateArgument on the second row, pending change or not. With the new call and no option, the second row is updated in the same way and the result is 1. With keepModified set to true, the second row is matched but passed over, UpdateArgument is not called on any row, and the result is 0. If the second row is not modified, the result is 1 with either setting.

I do not stop at the first match. The contract does not promise that only one row answers true for a given argument, and the same parameter could plausibly be shown twice. Stopping early would leave the second copy stale. Counting the updated rows covers that case, where two matching unmodified rows give 2. It also means that 0 has two meanings once the option is on: no row matched, or every match was kept. I state that in the description of the return value so that nobody reads 0 as an unknown argument.

The rows are visited in the order of the sequence and updated as they are reached. If an UpdateArgument implementation added or removed rows in the very collection being walked, an ordinary list would throw on the next step. I do not copy the sequence to guard against that, since updating a row should change its own state and not its container. An exception from a row also passes straight to the caller, with the rows before it already updated.

Tests can use a small fake row that records its calls. They should pin down that a non-matching row never receives UpdateArgument, that two matches are both updated and counted, that a modified row is updated by default, and that it is untouched and uncounted with keepModified true. An empty set should give 0. One mixed case is worth having too: a modified and an unmodified row both matching with the option on, where only the unmodified one is updated and the result is 1.

@@ -71,6 +71,7 @@
     bool IsValid { get; set; }
     /// <summary>
     /// Gets or sets a value indicating whether this instance is modified.
+    /// <see cref="HmiParameterControlRouting.RouteArgument"/> can leave modified rows alone on request.
     /// </summary>
     /// <value><c>true</c> if this instance is modified; otherwise, <c>false</c>.</value>
     bool IsModified { get; set; }
@@ -117,7 +118,8 @@
 
     /// <summary>
     /// Tells whether the given argument belongs to this row, so that incoming updates can be routed
-    /// to the matching control.
+    /// to the matching control. <see cref="HmiParameterControlRouting.RouteArgument"/> does this
+    /// for a whole set of rows.
     /// </summary>
     bool IsDataModelParameter(IArgument param);
 
@@ -129,7 +131,8 @@
 
     /// <summary>
     /// Applies a fresh argument to an existing row, as opposed to FromIArgument, which builds the
-    /// row from scratch.
+    /// row from scratch. A caller that wants to spare modified rows goes through
+    /// <see cref="HmiParameterControlRouting.RouteArgument"/> instead of calling this directly.
     /// </summary>
     void UpdateArgument(IArgument arg);
 
@@ -140,4 +143,34 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Routes incoming arguments to the parameter rows they belong to.
+  /// </summary>
+  public static class HmiParameterControlRouting {
+
+    /// <summary>
+    /// Applies the argument to every row that it belongs to. More than one row may match.
+    /// </summary>
+    /// <param name="rows">The rows to search, visited in their own order.</param>
+    /// <param name="arg">The incoming argument.</param>
+    /// <param name="keepModified"><c>true</c> to leave rows alone whose IsModified is set;
+    /// <c>false</c> to update them like any other row.</param>
+    /// <returns>The number of rows updated. With keepModified set, zero means that either no row
+    /// matched or every matching row was modified.</returns>
+    public static int RouteArgument(this IEnumerable<IHmiParameterControl> rows, IArgument arg, bool keepModified = false) {
+      int updated = 0;
+      foreach (IHmiParameterControl row in rows) {
+        if (!row.IsDataModelParameter(arg)) {
+          continue;
+        }
+        if (keepModified && row.IsModified) {
+          continue;
+        }
+        row.UpdateArgument(arg);
+        updated++;
+      }
+      return updated;
+    }
+  }
 }
